LoadGroupIndex accepts a cell that names the same index more than once and hands the repeats on in the list, so a typing slip in a sheet goes unnoticed while the row loads as valid. A row type should be able to ask, per column, for repeated indexes to be refused. When it does, the load of that column should fail, each repeated index should be reported once together with the column name, and the caller's list should stay as it was. Columns that do not ask for this must load exactly as they do today.

LoadGroupIndex reads a column whose cell may hold several indexes and stores the result of GetSplitIntList straight into index_list. The only thing that can go wrong at that step today is an exception during the split, which becomes a logged error and a false result. Nothing looks at the numbers themselves once they are parsed, so a cell that lists an index twice is as good as a correct one.

That matters because these lists describe membership. fcDataInfoItem fills its _group_index from the "GroupIndex" column this way, and an item that names a group twice is probably either a slip for another number or an item that ends up counted twice wherever its groups are walked. I would have to check the consumers to know which. Either way the person who edits the sheet gets no hint, and load time is the cheapest moment to give one.

I want this as an option, not a new rule. Some column may repeat an index on purpose, for instance as a crude weight, and I can't rule that out from this method. The signature already has a precedent in check_empty, a trailing bool with a default, so I add check_repeat after it with a default of false. A call such as the one in fcDataInfoItem, which passes only the sheet, the column name and the list, keeps compiling and keeps its present result. Since the new parameter comes last, a call that passes check_empty by position is not disturbed either.

The tempting alternative is to drop the repeats quietly. I don't want that: it would hide the mistake, and if the second 3 was meant to be an 8, the row would simply lose a group. Leaving each row type to check its own list after the call is possible too, but then the same loop and a slightly different message would appear in every type that cares. The base method knows the column name and already owns parsing, so the check belongs there.

Take a "GroupIndex" cell that splits into 3, 5 and 3. Under the present lines index_list becomes 3, 5, 3 and nothing is said about it. With check_repeat set, the method calls PrintError with "[GroupIndex] index is repeated : 3", returns false and never assigns index_list. With check_repeat left at false, the same cell still gives 3, 5, 3. A cell that splits into 4, 4, 4, 7 and 7 yields two messages under the option, one for 4 and one for 7, because a second set remembers what has been reported. Naming every repeated index at once spares the sheet editor a round of fixing and reloading for each.

The order of assignment needs a little care. At present an exception in the split leaves the caller's list alone, since the assignment never happens. A refused cell should behave the same way, so I parse into a local list, run the check on it, and assign to index_list only after it passes. Without the option the local is assigned directly, so the caller receives the very list that GetSplitIntList returned, in the same order.

The check sits inside the existing try block, next to the split. The early false return leaves through it normally, and a failure while walking the parsed list would fall into the same handling as a bad cell. The helper, CheckRepeatIndex, is private, so it adds nothing to what derived types see. It uses HashSet, which lives in System.Collections.Generic beside the List already in use here, so the walk stays a single pass. The comment at the top of the file gets one sentence so the option is easy to find.

A test should use a small derived type that records what PrintError receives. It should pin down that 3, 5, 3 loads unchanged by default, that the option refuses it with one message and leaves a previously filled list intact, that 4, 4, 4, 7, 7 gives exactly two messages in that order, and that 3, 5, 8 passes with the option on.

@@ -4,6 +4,7 @@
  * after calling the base. Load_Trans fills localized text. DoAfterLoad and DoSubAfterLoad are
  * hooks that subclasses override to look up other rows, as fcDataInfoCharacter does. Each step
  * reports success as a bool, and the helpers report problems through the virtual PrintError.
+ * LoadGroupIndex parses a cell holding several indexes and, on request, refuses repeated ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,8 +132,9 @@
 	/// <param name="dataSheet">지정 시트</param>
 	/// <param name="name">열 이름</param>
 	/// <param name="index_list">여러 인덱스가 들어갈 리스트</param>
+	/// <param name="check_repeat">같은 인덱스가 두 번 이상 들어 있으면 오류로 처리할지 여부</param>
 	/// <returns>파싱 성공 여부</returns>
-	public bool LoadGroupIndex( fcDataSheet dataSheet, string name, ref List<int> index_list, bool check_empty = true )
+	public bool LoadGroupIndex( fcDataSheet dataSheet, string name, ref List<int> index_list, bool check_empty = true, bool check_repeat = false )
 	{
 		string temp_string = string.Empty;
 
@@ -155,7 +157,13 @@
 		try
 		{
 			// Any exception thrown while splitting becomes a logged error and a false result.
-			index_list = temp_string.GetSplitIntList( this );
+			List<int> split_list = temp_string.GetSplitIntList( this );
+
+			// A refused cell leaves index_list as passed in, the same as a cell that can not be split.
+			if ( check_repeat && !CheckRepeatIndex( name, split_list ) )
+				return false;
+
+			index_list = split_list;
 		}
 		catch ( System.Exception )
 		{
@@ -166,6 +174,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 같은 인덱스가 두 번 이상 들어 있는지 검사.
+	/// </summary>
+	/// <param name="name">열 이름</param>
+	/// <param name="split_list">검사할 인덱스 리스트</param>
+	/// <returns>중복이 없으면 true</returns>
+	private bool CheckRepeatIndex( string name, List<int> split_list )
+	{
+		HashSet<int> checked_set = new HashSet<int>();
+		HashSet<int> repeat_set = new HashSet<int>();
+
+		foreach ( int index in split_list )
+		{
+			if ( checked_set.Add( index ) )
+				continue;
+
+			// An index written three or more times is still reported only once.
+			if ( repeat_set.Add( index ) )
+				PrintError( "[" + name + "] index is repeated : " + index.ToString() );
+		}
+
+		return 0 == repeat_set.Count;
+	}
+
 	public virtual void SetConvertData( fcDataInfoBase base_data )
 	{
 	}
